The cable number format table marks the format in use with SelectedFormat, but the data layer only exposes that as a nullable flag. Nothing says which format is selected, and nothing moves the mark so that one row holds it. Callers repeat the filter, decide what null means, and can leave two formats marked.

The layer should load and report the selected format, move or clear the selection among loaded rows, and reduce several marks to one. Null counts as not selected, an unknown format changes nothing, and saving stays with the caller. Existing members keep working as they do.

SelectedFormat is an ordinary nullable column here. The entity getter returns GetNullable<bool>, the setter passes the value to SetColumn, and the comment above them says that callers must decide how to treat null. That is honest about the storage, but it leaves a question about this table to every piece of code that reads it. The question is always the same: is this the format in use or not?

The second gap is on the writing side. Selection is a property of the set of formats, because choosing one means no other is chosen. The setter only knows its own row, so assigning true to a second row leaves the first one true as well. The metadata registers the column as a plain bool and says nothing about how many rows may hold true. Whether the database has its own constraint still has to be checked, but I would not count on one.

I know that callers work around this by hand. The cable number helper and the import tool each filter a collection with Query.SelectedFormat == true, and the helper also sets SelectedFormat to true on a master. Each such place is right only while everyone else has kept the mark unique. If two rows are marked, a caller that takes the first result probably gets whichever row comes back first.

I start with the meaning of null. A method on the entity, IsSelectedFormat, returns SelectedFormat == true, so null and false both answer false. I make it a method and not a property because these entities are probably bound to grids, and a new public property could turn up as an extra column where columns are generated automatically. The nullable property stays as it is, so anyone who needs to tell null from false still can.

Writing goes through one small internal method on the concrete entity, ApplySelection. It compares the wanted state with IsSelectedFormat and writes only if they differ. A row holding null that should stay unselected is therefore left at null and not turned into false. That matters because a write probably marks the row as modified, and selecting one format should not make every other row part of the next save.

The rule that spans rows belongs on the collection, since that is the object holding the set. I considered putting it into the SelectedFormat setter, so that setting true would clear the siblings. The entity lines give the row no route to its siblings, and a setter with effects on other rows would change what existing assignments do. An explicit operation leaves those assignments alone and makes the wider effect clear at the call.

SelectFormat has two forms. One takes a Guid, the other takes the row itself. The second is needed because FormatGUID is nullable, and a freshly added row may have no key yet and cannot be found by one. Both confirm that the target is in the collection before anything is written. If it is not, they return false and the previous selection survives, which is better than clearing the old mark and then finding nothing to set.

Take three rows: A holds true, B holds null and C holds false. Today, setting B.SelectedFormat to true leaves A at true, so two rows are marked and a filter on true matches both. With SelectFormat given B's key, A becomes false, B becomes true, C is not written, and the result is true. With a key that belongs to none of them, the result is false and the values remain true, null and false.

The comparison of rows uses ReferenceEquals, so exactly one object ends up marked even if two unsaved rows happen to carry the same key. The loop walks a list copied from the collection and not the collection itself. A column write may raise change notifications in the base class, and I would rather not depend on whether those disturb a running enumeration.

Data that already has several marks needs a way back. GetSelectedMasters returns every marked row, so a count above one exposes the ambiguity. KeepFirstSelected leaves the first in collection order and clears the rest, returning how many it cleared. With A and C both true it clears C and returns 1, and with one mark or none it returns 0. FindSelected returns that same first row, or null when there is none, so the two agree on which row wins. I do not run the repair during a load, because reading should not modify rows.

For loading, the query gets WhereSelected, which adds the same condition callers write today. LoadSelected on the collection uses it, but on a query of its own and not on the cached Query property. The cached query keeps its conditions between reads, so filtering it would leave the selected-only condition behind for the next ordinary load, and a condition added earlier would narrow this one. The separate query goes through the same InitQuery call as the cached one. Whether the base class also remembers the last query passed to it should be checked.

There is one limit that has to be documented. The selection methods see only loaded rows. After LoadSelected the collection probably contains just the marked rows, so asking it to select a different format returns false. Code that switches formats must load the full set first. I put that in the comments and do not reload silently inside SelectFormat, because a reload could discard unsaved changes. For the same reason none of these methods saves, and the caller keeps control of when the changes are written.

The comments need to follow. The one on SelectedFormat can no longer say that callers must decide about null, so it points to the new method. The one on the key mentions that a row without it has to be selected by the row itself. The registration comment says that the column list does not limit the number of marks, and the cached query's comment says that LoadSelected stays apart from it. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the three-row case above, including that C is untouched and that null on an unselected row stays null. They should also cover an unknown key, a row without a key selected by reference, a row from another collection, clearing, and repair with zero, one and two marks. A loading test should put a condition on Query, call LoadSelected, and then confirm that the condition neither affected that load nor gained a selected-only companion.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -48,7 +49,8 @@
             AddColumn(ColumnNames.FormatMaskSimple, typeof(string));
             AddColumn(ColumnNames.FormatName, typeof(string));
             // Registered as bool, so the entity exposes it as bool? and its query item carries
-            // typeof(bool).
+            // typeof(bool). This list does not limit how many rows hold true; keeping the mark on
+            // one row is the work of the collection's selection methods.
             AddColumn(ColumnNames.SelectedFormat, typeof(bool));
         }
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The return type is Guid?, so an entity with no key value yet reads as null rather than
-        /// as an empty Guid.
+        /// as an empty Guid. Such a row cannot be found by key, so it has to be selected by passing
+        /// the row itself to the collection's SelectFormat.
         /// </summary>
         public virtual Guid? FormatGUID
         {
@@ -135,12 +138,23 @@
         }
 
         /// <summary>
-        /// A missing value reads as null, not false, so callers must decide how to treat null.
+        /// The stored mark. A missing value reads as null, not false; IsSelectedFormat settles what
+        /// null means. Setting this property touches this row only. To move the mark from one
+        /// format to another, use the collection's SelectFormat.
         /// </summary>
         public virtual bool? SelectedFormat
         {
             get { return GetNullable<bool>(CableNoFormatMasterMetadata.ColumnNames.SelectedFormat); }
             set { SetColumn(CableNoFormatMasterMetadata.ColumnNames.SelectedFormat, value); }
+        }
+
+        /// <summary>
+        /// True only when SelectedFormat holds true; null and false both count as not selected.
+        /// A method rather than a property, so that data binding does not take it for a column.
+        /// </summary>
+        public bool IsSelectedFormat()
+        {
+            return SelectedFormat == true;
         }
 
         /// <summary>
@@ -157,6 +171,20 @@
     [Serializable]
     public partial class CableNoFormatMaster : esCableNoFormatMaster
     {
+        /// <summary>
+        /// Brings this row to the wanted selection state and tells whether a write was needed. A
+        /// row already in that state is not written, so a null that means "not selected" stays
+        /// null. Used by the collection, which looks after the other rows.
+        /// </summary>
+        internal bool ApplySelection(bool selected)
+        {
+            if (IsSelectedFormat() == selected)
+            {
+                return false;
+            }
+            SelectedFormat = selected;
+            return true;
+        }
     }
 
     [Serializable]
@@ -175,13 +203,45 @@
         }
 
         /// <summary>
+        /// The loaded rows as they stand now, in the collection's order. The selection methods walk
+        /// this copy, so writing to a row cannot disturb the walk.
+        /// </summary>
+        protected List<CableNoFormatMaster> SnapshotMasters()
+        {
+            List<CableNoFormatMaster> masters = new List<CableNoFormatMaster>();
+            foreach (CableNoFormatMaster master in this)
+            {
+                masters.Add(master);
+            }
+            return masters;
+        }
+
+        /// <summary>
+        /// Every loaded row that counts as selected, in the collection's order. More than one entry
+        /// means that the selection is ambiguous; KeepFirstSelected resolves it.
+        /// </summary>
+        public List<CableNoFormatMaster> GetSelectedMasters()
+        {
+            return SnapshotMasters().FindAll(master => master.IsSelectedFormat());
+        }
+
+        /// <summary>
+        /// The first loaded row with this key, or null. Rows without a key never match.
+        /// </summary>
+        public CableNoFormatMaster FindByFormatGUID(Guid formatGUID)
+        {
+            return SnapshotMasters().Find(master => master.FormatGUID == formatGUID);
+        }
+
+        /// <summary>
         /// Each collection keeps its own query, separate from any entity's query.
         /// </summary>
         private CableNoFormatMasterQuery query;
 
         /// <summary>
         /// Lazily built and cached, as on the entity, so Where and Load calls made through separate
-        /// reads act on one query.
+        /// reads act on one query. LoadSelected works on a query of its own, so conditions added
+        /// here do not narrow it and its filter does not stay behind here.
         /// </summary>
         public CableNoFormatMasterQuery Query
         {
@@ -211,6 +271,96 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Loads the rows marked as selected and returns the first of them, or null when no format
+        /// is selected. Load the full set instead before switching to another format: the selection
+        /// methods below see loaded rows only.
+        /// </summary>
+        public CableNoFormatMaster LoadSelected()
+        {
+            CableNoFormatMasterQuery selectedQuery = new CableNoFormatMasterQuery();
+            InitQuery(selectedQuery);
+            selectedQuery.WhereSelected();
+            selectedQuery.Load();
+            return FindSelected();
+        }
+
+        /// <summary>
+        /// The selected format among the loaded rows, or null when there is none. If several rows
+        /// are marked, the first in the collection's order is returned.
+        /// </summary>
+        public CableNoFormatMaster FindSelected()
+        {
+            List<CableNoFormatMaster> selected = GetSelectedMasters();
+            return selected.Count > 0 ? selected[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the format with this key the only selected one among the loaded rows. Returns
+        /// false, and changes nothing, when no loaded row has the key. Saving is left to the caller.
+        /// </summary>
+        public bool SelectFormat(Guid formatGUID)
+        {
+            return SelectFormat(FindByFormatGUID(formatGUID));
+        }
+
+        /// <summary>
+        /// The same for a row at hand, which need not have a key yet. Returns false, and changes
+        /// nothing, when the row is null or does not belong to this collection.
+        /// </summary>
+        public bool SelectFormat(CableNoFormatMaster target)
+        {
+            List<CableNoFormatMaster> masters = SnapshotMasters();
+
+            // Settled before the first write, so a failed call keeps the previous selection.
+            if (!masters.Exists(master => ReferenceEquals(master, target)))
+            {
+                return false;
+            }
+
+            foreach (CableNoFormatMaster master in masters)
+            {
+                master.ApplySelection(ReferenceEquals(master, target));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no loaded row selected and returns how many rows were cleared. Saving is left to
+        /// the caller.
+        /// </summary>
+        public int ClearSelection()
+        {
+            return ClearFrom(0);
+        }
+
+        /// <summary>
+        /// Repairs an ambiguous selection: the row FindSelected returns keeps its mark and any
+        /// further marked rows lose theirs. Returns how many rows were cleared, which is 0 when at
+        /// most one row was marked. Saving is left to the caller.
+        /// </summary>
+        public int KeepFirstSelected()
+        {
+            return ClearFrom(1);
+        }
+
+        /// <summary>
+        /// Clears the selected rows from the given position in GetSelectedMasters onwards.
+        /// </summary>
+        private int ClearFrom(int firstToClear)
+        {
+            List<CableNoFormatMaster> selected = GetSelectedMasters();
+            int cleared = 0;
+            for (int i = firstToClear; i < selected.Count; i++)
+            {
+                if (selected[i].ApplySelection(false))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 
     [Serializable]
@@ -271,6 +421,15 @@
             // The bool type here matches the bool column registered in the metadata.
             get { return new esQueryItem(this, CableNoFormatMasterMetadata.ColumnNames.SelectedFormat, typeof(bool)); }
         }
+
+        /// <summary>
+        /// Restricts the query to rows marked as selected. Only a stored true matches, the same
+        /// rule as IsSelectedFormat on the entity.
+        /// </summary>
+        public void WhereSelected()
+        {
+            Where(SelectedFormat == true);
+        }
     }
 
     [Serializable]
